The start-info container can describe which file to start, its arguments, whether the shell is used, the verb and the window style. It cannot say which directory the new process should start in. A caller that wants a helper program to resolve relative paths against a feed or download folder has no way to express this today. The container should carry an optional working directory alongside the existing settings. It should be settable after construction and also in one call together with the file name and arguments. When none is given, nothing changes for existing callers.

The class is a plain value holder standing in for the framework's ProcessStartInfo. It has five private fields: m_filename, m_arguments, m_shellexecute, m_verb and m_style. Each has a trivial get/set property. There are three constructors chained through this(). The parameterless one sets the shell flag to true and the style to Normal. The one-string one adds the file name. The two-string one adds the arguments. Nothing here starts a process; the class only records intent for whatever launches it.

What is missing is the directory the process should run in. Every other common launch setting has a slot, but the working directory does not. Any relative path in Arguments, or a relative FileName, is therefore resolved against whatever directory the caller happens to be in. For a reader that opens downloaded enclosures or cached pages, it is natural to want the helper to start inside the folder holding those files. There is simply nowhere to put that choice.

I know how the container is consumed elsewhere. The launcher builds a System.Diagnostics.ProcessStartInfo from FileName and Arguments, then copies UseShellExecute and Verb across. On systems where the directory separator is '/', it swaps the file name for xdg-open and passes the original name, quoted and with backslashes turned into slashes, as the argument. In that branch the opened path is relative to the caller's current directory, which is another reason a directory slot is useful. Forwarding the new value into the framework object is a separate step in the launcher, which probably still has to be done and checked. This change only gives the container the ability to hold it.

The shape follows the existing fields exactly. It needs one new private string, m_workingdirectory, declared next to the others with the same trailing comment style. It also needs a WorkingDirectory property with a plain get and set, like FileName and Arguments. I am keeping the property name identical to the framework class on purpose. The whole point of this type is to mirror that API, so code that moves between the two should read the same.

For construction in one step I am adding a three-string overload: fileName, arguments and workingDirectory. It chains to the two-string constructor with this(fileName, arguments) and then assigns the directory. So the defaults from the parameterless constructor still apply: shell execution on, window style Normal, verb null. The chain pattern is the one the file already uses. Each overload delegates to the shorter one and sets just its own extra field.

The code itself suggests an alternative: a two-string overload taking a file name and a working directory. That cannot exist, because (string fileName, string arguments) already has that signature. Callers passing two strings today must keep getting their second string stored as arguments. The three-argument form avoids the clash. A caller who wants a directory but no arguments can pass null for arguments, which matches what the one-string constructor already leaves in m_arguments.

I am deliberately not validating or normalising the directory. The comment at the top of the field block says the class stores values only and starts nothing by itself, and I want to keep that promise. Checking that the directory exists at construction time would also be wrong in practice. The folder may be created between building the info and starting the process. And path rules differ between platforms; the launcher already rewrites backslashes to slashes for the xdg-open case, so the container should not guess. Null and the empty string are both stored as given. The property's remarks state that either one means no directory is requested and the process inherits the caller's current directory.

The constructor comment in the parameterless constructor currently says that the file name, arguments and verb stay null until set. Once the new field exists, that sentence is incomplete. The working directory also starts as null, because the constructor never assigns it. I am extending the comment so it stays true, without changing what the constructor actually does.

Here are two concrete cases. Today, new ProcessStartInfo("feed.html") gives FileName "feed.html", Arguments null, UseShellExecute true, Verb null and WindowStyle Normal, and there is no working directory to ask for. After the change the same call gives exactly those values, plus WorkingDirectory null. Today, a caller who wants viewer.exe run with "-a" inside "\My Documents" can only write new ProcessStartInfo("viewer.exe", "-a") and has no way to record the folder. After the change, new ProcessStartInfo("viewer.exe", "-a", "\My Documents") yields FileName "viewer.exe", Arguments "-a" and WorkingDirectory "\My Documents", with UseShellExecute still true and WindowStyle still Normal.

Nothing existing changes meaning. No property is renamed, no default moves, and the enum is untouched. The three existing constructors keep their signatures and bodies. Every line in the launcher that reads FileName, Arguments, UseShellExecute or Verb gets the same value it gets now. The class is sealed, so no subclass can be affected by the extra field.

A test should pin down a few things. After the parameterless, one-string and two-string constructors, WorkingDirectory is null. The three-string constructor stores all three strings in the right properties and leaves UseShellExecute true, Verb null and WindowStyle Normal, which proves the chain still runs the defaults. The setter round-trips any value, including an empty string, unchanged. A further test belongs with the launcher once it forwards the value: with UseShellExecute true on a '/' system, the directory given here should reach the framework object that starts xdg-open.

@@ -15,14 +15,15 @@
 		private bool m_shellexecute; //start process from shell?
 		private string m_verb; //verb when starting from shell
 		private ProcessWindowStyle m_style; //process window style
+		private string m_workingdirectory; //directory in which process starts
 
 		/// <summary>
 		/// Constructs new instance
 		/// </summary>
 		public ProcessStartInfo()
 		{
-			// Shell execution and a normal window are the defaults. The file name, arguments and
-			// verb stay null until set.
+			// Shell execution and a normal window are the defaults. The file name, arguments,
+			// verb and working directory stay null until set.
 			m_shellexecute=true; //start from shell
 			m_style=ProcessWindowStyle.Normal; //start normally
 		}
@@ -47,6 +48,19 @@
 			m_arguments = arguments;
 		}
 
+		/// <summary>
+		/// Constructs new instance used to start specified application.
+		/// Additionaly sets arguments for process and directory in which
+		/// process should be started.
+		/// </summary>
+		/// <param name="fileName">Name of file to start</param>
+		/// <param name="arguments">Command-line arguments for process</param>
+		/// <param name="workingDirectory">Directory in which process should start</param>
+		public ProcessStartInfo(string fileName, string arguments, string workingDirectory) : this(fileName, arguments)
+		{
+			m_workingdirectory = workingDirectory;
+		}
+
         //Properties
 		/// <summary>
 		/// Arguments for process encapsulated in one string
@@ -64,6 +78,20 @@
 		{
 			get {return m_filename;}
 			set {m_filename=value;}
+		}
+
+		/// <summary>
+		/// Directory in which process should be started
+		/// </summary>
+		/// <remarks>
+		/// Value is stored exactly as given; it is not checked or normalised.
+		/// Null or empty string means that no directory is requested
+		/// and the process inherits current directory of the caller.
+		/// </remarks>
+		public string WorkingDirectory
+		{
+			get {return m_workingdirectory;}
+			set {m_workingdirectory=value;}
 		}
 
 		/// <summary>
